The component tests only ever enable a component that names a single channel, so nothing checks what happens when a component names several. A component on two channels should hear messages and be able to broadcast on each of them, and when it is disabled it should leave all of them. These cases need a test so that a fault that only affects the second channel is caught.

Both existing tests build on `Beacon`, described as a component on the "T9.Band" channel, and `Twin`, which derives from it and names the same channel. `ListenChannels` returns an array, so a component can clearly name more than one channel. Yet every assertion goes through "T9.Band" alone. If the base component listened only on the first name, or unhooked only one channel when disabled, both tests would still pass.

I want a new case that exercises a second channel from both directions. I will add a nested `Relay` that derives from `Beacon`, so it reuses the recording overrides and the `Recorder` field, and override `ListenChannels` again to return "T9.Band" and "T9.Wire". Deriving from `Beacon` is simpler than copying the two `OnComMessageReceived` overrides. It also gives a distinct type name, which matters because the user name is the type's full name and `Twin` already shows that two instances of one type collide. A separate test is better than widening `Beacon`'s channel list, because that would quietly change what the first two tests pin down.

The test follows the shape of `EnabledBehaviourReceivesAndBroadcasts`. It enables a `Relay`, then registers a fresh user "T9.Sender" (not "T9.Other", which the first test registers and never releases). That user listens on both channels with one `Recorder`, and only then are the channels looked up with `FindChannel`, just as the first test does. The sender broadcasts `1, "a"` on the wire and `"Call", "b"` on the band. The relay broadcasts `2, "c"` by channel name on the wire and `"Answer", "d"` by channel object on the band, so each broadcast overload meets a different channel.

The expected records use the same "channel sender id arg" format the first test asserts. The relay's recorder should hold "T9.Wire T9.Sender 1 a" and then "T9.Band T9.Sender Call b". The sender's recorder should hold "T9.Wire <Relay full name> 2 c" and then "T9.Band <Relay full name> Answer d". The first test shows that a sender does not hear its own broadcasts, so the sender's recorder holds only the relay's two messages.

To check that disabling leaves every channel, the sender broadcasts `3, "e"` on the wire after `OnDisable`. The relay's recorder must still hold exactly the two earlier entries, and `FindUserByName` for `Relay` must return null. If only the band were released, the relay would record a third entry, "T9.Wire T9.Sender 3 e", and the equality check would fail. With correct behaviour the list stays at two. The test adds no changes to the existing tests or their expectations. The "T9.Band" listeners left behind by earlier tests are never asserted again, so the extra band traffic does not affect them.

@@ -55,6 +55,34 @@
 		}
 		
 		/// <summary>
+		/// A component that names several channels receives and broadcasts on each of them, and leaves all of them when disabled.
+		/// </summary>
+		[Fact]
+		public void BehaviourListensOnEveryChannelItNames()
+		{
+			var behaviour = new Relay();
+			Host.Send( behaviour, "OnEnable" );
+			var listener = new Recorder();
+			var other = Communicator.RegisterUser( "T9.Sender", null );
+			Communicator.ListenToChannel( other, "T9.Band", listener );
+			Communicator.ListenToChannel( other, "T9.Wire", listener );
+			var band = Communicator.FindChannel( "T9.Band" );
+			var wire = Communicator.FindChannel( "T9.Wire" );
+			
+			wire.Broadcast( other, 1, "a" );
+			band.Broadcast( other, "Call", "b" );
+			behaviour.Broadcast( "T9.Wire", 2, "c" );
+			behaviour.Broadcast( band, "Answer", "d" );
+			Host.Send( behaviour, "OnDisable" );
+			wire.Broadcast( other, 3, "e" );
+			
+			Assert.Equal( new[] { "T9.Wire T9.Sender 1 a", "T9.Band T9.Sender Call b" }, behaviour.Recorder.Got );
+			var name = typeof(Relay).FullName;
+			Assert.Equal( new[] { "T9.Wire " + name + " 2 c", "T9.Band " + name + " Answer d" }, listener.Got );
+			Assert.Null( Communicator.FindUserByName( name ) );
+		}
+		
+		/// <summary>
 		/// A component on the "T9.Band" channel that records what reaches it.
 		/// </summary>
 		public class Beacon : ComBehaviour
@@ -83,5 +111,16 @@
 		public class Twin : Beacon
 		{
 		}
+		
+		/// <summary>
+		/// A component on both the "T9.Band" and "T9.Wire" channels that records what reaches it.
+		/// </summary>
+		public class Relay : Beacon
+		{
+			protected override string[] ListenChannels
+			{
+				get { return new[] { "T9.Band", "T9.Wire" }; }
+			}
+		}
 	}
 }
